When automation asks an XLinkLabel to flash, nothing happens on screen, so an operator cannot tell which label is meant. A flash request should make the label blink a clearly visible border a few times, without blocking the caller, and then look exactly as it did before. The request must be safe from any thread, and a label that is hidden or has no window yet should ignore it. A repeated request should start the blinking afresh. Forms should be able to set the flash color and the number of blinks, from zero (off) to ten, with three in the system highlight color as the default.

The label implements IAvsControl.Flash explicitly, and the body is empty. A caller that holds the control through the interface gets a normal return and no visible effect. That is worse than an error in one respect, because the caller has no way to learn that the request was dropped. The need is therefore a real implementation of this method, not a change to the interface.

The label already has a natural way to show a flash. OnPaint calls base.OnPaint and then, if m_drawCustomBorder is set, draws a solid border around DisplayRectangle with ControlPaint.DrawBorder. A flash can use the same place and the same helper. It needs a piece of state that says whether the flash border is currently lit, and something that changes this state over time.

I considered making Flash toggle DrawCustomBorder or CustomBorderColor temporarily and restoring them afterwards. I reject that, because those are public settings of the label. If a form changed one of them during the blinking, the restore step would overwrite the new value. Any code reading the properties in the meantime would also see values nobody set. Separate flash state leaves both settings alone, and returning to the normal look only means not drawing the extra border.

The flash border has to be visible even when the custom border is already on, and even when both happen to have the same color. With a border of the same thickness, a label whose CustomBorderColor is Highlight would show no change at all. I therefore draw the flash border 2 pixels wide, using the DrawBorder overload that takes a width per side, and I draw it after the custom border so that it covers it. In the gaps between blinks the custom border shows as usual.

For the timing I use a System.Windows.Forms.Timer. Sleeping inside Flash would block the caller and, on the UI thread, would also stop the repaints that the blinking depends on. A forms timer ticks on the thread that starts it, so the tick handler can touch the control directly. I create it in InitializeComponent with this.components as its container, which until now is created there with nothing placed in it. The timer is then probably released together with the label, as long as the label's disposal covers that container, which is worth checking.

The state can be a single integer, m_flashPhasesLeft. A flash of n blinks consists of n lit phases with n - 1 gaps between them, so it starts at 2 * n - 1. An odd value means lit, an even value means a gap, and 0 means idle. This avoids a separate boolean that could get out of step with the counter, and the last phase before 0 is always 1, which is lit.

With the default count of 3, Flash currently leaves the picture unchanged. Under the new code the counter starts at 5 and the border is lit. The ticks then take it to 4 (gap), 3 (lit), 2 (gap), 1 (lit) and finally 0, where the timer stops. That is three blinks over five intervals of 250 milliseconds, so about 1.25 seconds in total. With a count of 1 the counter starts at 1, the border is lit for one interval, and the first tick ends the flash.

Threads need care, because automation calls may well arrive from a thread other than the one that owns the window. Today the empty body is harmless from any thread, and the new one must not become less safe. If InvokeRequired is true, Flash posts StartFlash with BeginInvoke and returns without waiting. I prefer BeginInvoke to Invoke, because a caller that only wants to point at a label should not wait for a busy UI thread. Waiting could even deadlock if the UI thread were itself waiting for that caller.

There is a small race in this path. The window can be destroyed between the IsHandleCreated check and BeginInvoke, in which case BeginInvoke can throw InvalidOperationException. A flash on a window that has just gone away has no meaning, so I catch exactly that exception around the posting call and drop the request. StartFlash itself runs outside that catch on the direct path, so a genuine error there is not hidden.

A label without a window, or one that is not visible, has nothing to show. Flash returns early when there is no handle, and StartFlash checks both the handle and Visible again, because time may pass before a posted call runs. If the label is hidden in the middle of a flash, the next tick sees Visible as false, sets the counter to 0 and stops the timer. I check this in the tick and do not rely on a visibility event, because hiding a parent does not reliably raise VisibleChanged on its children, whereas Visible does take the parent into account.

A second request during a flash resets the counter to its full value and restarts the timer. The Stop before Start matters here: setting an already running timer to enabled does nothing, so without it the first lit phase could be cut short by a tick that was nearly due. The consequence is that requests arriving faster than every 250 milliseconds keep the border lit, and the blinking runs its course after the last one. That seems right for a signal that is being repeated.

Two settings belong to this feature. FlashColor defaults to SystemColors.Highlight and repaints only when its value changes, as a color property on a control should. FlashCount defaults to 3, accepts 0 to turn flashing off for a label, and throws ArgumentOutOfRangeException outside 0 to 10. The upper bound keeps a mistyped value from producing a label that blinks for minutes, and it also keeps 2 * n - 1 far from integer overflow. Both carry a DefaultValue attribute, so the designer does not write them out for forms that leave them alone. A new count applies from the next request, and a flash already running finishes with the old one.

Labels that never receive a flash request must look as they do now. With m_flashPhasesLeft at 0 the new condition in OnPaint is false, so only the base paint and the optional custom border run. The summary at the top of the file describes what the control does, so it should mention the blinking as well.

A test should show the label on a form, call Flash through IAvsControl, pump messages, and compare edge pixels of the lit label with its idle look, then confirm that the idle look returns after the last phase. Further cases worth pinning down are a call before the handle exists, a call from a worker thread, hiding the label or its parent during a flash, and a second call while the first is still running. For FlashCount, the values 0 and 10 should be accepted and -1 and 11 rejected, with 0 leaving the label unchanged when Flash is called.

@@ -3,7 +3,8 @@
  * through an Avs control ID, a registration name and an exclusion flag. The constructor sets the
  * text and background colors and takes the label out of the tab order. Register adds the control
  * to a registry under its ID once, and Unregister removes it only if it was added, with a flag
- * tracking which state it is in.
+ * tracking which state it is in. Flash blinks a highlight border around the label a set number of
+ * times and then leaves the label looking as it did before.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,18 @@
         private String m_avsRegistrationName;
         private bool m_avsExcluded;
 
+        // Length in milliseconds of one flash phase, either lit or gap.
+        private const int FlashInterval = 250;
+        // Wider than the custom border, so that a flash shows even if both have the same color.
+        private const int FlashBorderWidth = 2;
+        private const int MaxFlashCount = 10;
+
+        private System.Windows.Forms.Timer m_flashTimer;
+        private Color m_flashColor = SystemColors.Highlight;
+        private int m_flashCount = 3;
+        // Phases still to show: odd means lit, even means a gap between blinks, 0 means idle.
+        private int m_flashPhasesLeft;
+
         #region DESIGNER_OK_MEMBERS
 
         private System.ComponentModel.IContainer components = null;
@@ -75,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the color of the border that blinks when the control is flashed.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color FlashColor
+        {
+            get { return m_flashColor; }
+            set
+            {
+                if(m_flashColor != value)
+                {
+                    m_flashColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the border blinks per flash, from 0 to 10. With 0 the
+        /// control does not flash. A new value applies from the next flash on.
+        /// </summary>
+        [DefaultValue(3)]
+        public int FlashCount
+        {
+            get { return m_flashCount; }
+            set
+            {
+                if(value < 0 || value > MaxFlashCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlashCount must be between 0 and " + MaxFlashCount);
+                }
+                m_flashCount = value;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The border is drawn after the base paint so that it lies on top of the link text
@@ -84,6 +132,15 @@
             {
                 ControlPaint.DrawBorder(e.Graphics, this.DisplayRectangle, m_customBorderColor, ButtonBorderStyle.Solid);
             }
+            // The flash border comes last so that it covers the custom border while it is lit.
+            if(m_flashPhasesLeft % 2 != 0)
+            {
+                ControlPaint.DrawBorder(e.Graphics, this.DisplayRectangle,
+                    m_flashColor, FlashBorderWidth, ButtonBorderStyle.Solid,
+                    m_flashColor, FlashBorderWidth, ButtonBorderStyle.Solid,
+                    m_flashColor, FlashBorderWidth, ButtonBorderStyle.Solid,
+                    m_flashColor, FlashBorderWidth, ButtonBorderStyle.Solid);
+            }
         }
 
         #endregion
@@ -105,6 +162,53 @@
 
         void IAvsControl.Flash()
         {
+            // Without a window there is nothing to blink.
+            if(!IsHandleCreated)
+                return;
+
+            if(!InvokeRequired)
+            {
+                StartFlash();
+                return;
+            }
+
+            // The timer must be started on the thread that owns the window.
+            try
+            {
+                BeginInvoke(new MethodInvoker(StartFlash));
+            }
+            catch(InvalidOperationException)
+            {
+                // The window was destroyed after the check above, so the flash is dropped.
+            }
+        }
+
+        private void StartFlash()
+        {
+            if(m_flashCount == 0 || !IsHandleCreated || !Visible)
+                return;
+
+            // n blinks are n lit phases with n - 1 gaps between them.
+            m_flashPhasesLeft = 2 * m_flashCount - 1;
+            // Stopping first gives the first phase its full length when a flash is repeated.
+            m_flashTimer.Stop();
+            m_flashTimer.Start();
+            Invalidate();
+        }
+
+        private void OnFlashTimerTick(object sender, EventArgs e)
+        {
+            if(m_flashPhasesLeft > 1 && Visible)
+            {
+                m_flashPhasesLeft--;
+            }
+            else
+            {
+                // The last phase is over, or the control was hidden during the flash.
+                m_flashPhasesLeft = 0;
+                m_flashTimer.Stop();
+            }
+            Invalidate();
         }
 
         #endregion
@@ -188,6 +292,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.m_flashTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_flashTimer.Interval = FlashInterval;
+            this.m_flashTimer.Tick += new EventHandler(this.OnFlashTimerTick);
         }
 
         #endregion
